The lobby runs three different countdown mechanisms. The league timer is the weakest of them. Once it has started, later snapshots cannot correct it. If the server sends a new time left or a new season status, the old countdown keeps running on the old values. Once it has reached zero it shows the end message for the rest of the scene. The superball timer also keeps ticking after a snapshot hides the banner. All lobby countdowns should run on the same once-a-second clock. Every fresh snapshot should replace the running league and superball values, so the lobby always shows what the server last reported.

The view has three ways of counting down. Update lowers `freeCoinLeftTime`, `limitedOfferLeftTime` and `paybackLeftTime` on a shared one-second tick. The league timer is a coroutine, `UpdateTime`, that shows the text, waits one second, lowers `data.leftSec` on the season object it was given, and then starts a fresh copy of itself. The superball timer is an Invoke chain through `InvokeTimer`. The file even declares a `long leagueTime = 0;` field next to the other counters, and nothing uses it. That looks like the spot the league timer was meant to sit in.

The league path fails on refresh. `SetLeagueButton` starts the coroutine only when `updateLeagueTime` is false. The coroutine sets that flag to true on its first pass, and only Start clears it again. Take a first snapshot with leftSec 120 and status LSTS0010. The label counts down from 120. Suppose a later snapshot arrives with leftSec 5000 and a different status while the count is still running. The guard skips it, and the old coroutine keeps counting the old season object with the old wording.

Once that count reaches zero, the label shows "HAS ENDED." and the flag stays true. No later snapshot can restart the league countdown until the scene reloads. The `StopCoroutine("UpdateTime")` calls also probably do nothing, because the string overload stops only coroutines that were started by name, and these are started from an IEnumerator. The guard is the only thing that prevents parallel chains. That guard is the same thing that blocks refreshes.

The superball path has a smaller version of the same problem. If a snapshot arrives with `has` other than Y, `SetSuperball` hides the banner but leaves the Invoke chain running. The chain keeps lowering `_superballTime` until it reaches zero. Nothing wrong shows on screen, but the counter keeps running after the server has said there is no event.

Patching the guard is one option. I could clear `updateLeagueTime` at the end of the coroutine and keep the coroutine. That still leaves a running chain that cannot take a new leftSec, because it holds a reference to the old season object. Stopping it would mean keeping the Coroutine handle and calling the proper StopCoroutine overload. I would then have three timing mechanisms, each with its own cancel logic. Update already implements the pattern the other counters use: a Set method seeds a long, the tick lowers it behind a greater-than-zero guard, and the end state runs once. Moving league and superball onto that pattern removes the coroutine and the Invoke chain together. A reseed then becomes a plain assignment.

For the league, `SetLeagueButton` will always record `data.status` in a new `leagueStatus` field. When `data.leftSec > 0` it seeds `leagueTime`, sets `updateLeagueTime` to true and shows the text at once. Otherwise it zeroes `leagueTime`, clears the flag and blanks the label, as the current else branch already does. The coroutine is replaced by two small methods. `ShowLeagueTime` builds the "ENDS IN" or "STARTS IN" text from `leagueStatus` and `leagueTime`, using the same LSTS0010 test. `ShowLeagueEnd` clears `updateLeagueTime` and shows "HAS ENDED." or "STARTED NOW!". Update gains a league block: lower `leagueTime`, call `ShowLeagueEnd` when it hits zero, and call `ShowLeagueTime` otherwise.

The public `updateLeagueTime` keeps its name, and Start still resets it. Its meaning narrows to "the league counter is running". Unlike today, it now turns false when the count ends or when a snapshot arrives with no time left. I will rewrite its doc comment to say that. `UpdateTime` is private, so removing it affects no caller.

For the superball, I keep `UpdateTimer` and `InvokeTimer` as public methods under their current names. Other code may reach them by name, and `InvokeTimer` is exactly one tick. `InvokeTimer` stops scheduling itself and only lowers the time and refreshes the label. Update calls it while `_superballTime > 0`. `SetSuperball` still seeds `_superballTime` and calls `UpdateTimer` for the immediate display, but it no longer cancels or starts an Invoke. Its else branch now also sets `_superballTime` to 0, so the tick stops when the server withdraws the event. `UpdateTimer` no longer needs `CancelInvoke` in its zero branch, because nothing is scheduled. The guard in Update is what ends the ticking, and that comment changes to say so. The doc on `_superballTime` ("SetSuperball seeds it and InvokeTimer lowers it") stays true.

There are two worked examples. First, the league: a snapshot with leftSec 120 is followed by one with leftSec 5000 and a "starts" status. Today the second is ignored. Afterwards, the label switches at once to "STARTS IN" with 5000 seconds and counts from there. Second, the superball: a snapshot with has Y and leftSec 100 is followed by one with has N. Today the banner hides and the chain runs on for up to 100 more seconds. Afterwards `_superballTime` is 0 and the tick skips it. If has Y arrives with leftSec 0, the result is the same as today: `UpdateTimer` takes its zero branch and hides the banner straight away.

There is one timing difference. The coroutine and the Invoke chain both waited a full second after seeding before their first decrement. The shared tick fires whenever `updateTime` next drops below zero, which can be anywhere from almost immediately to one second later. The free-coin, limited-offer and payback counters already behave this way. A countdown label is refreshed by each new snapshot anyway, so a first step shorter than a second does not matter. The benefit is that all five counters now step together.

Another difference a caller could notice is that the season object is no longer mutated. The coroutine used to write `data.leftSec -= 1` into the snapshot it was given. Anything holding that snapshot saw its leftSec shrink. After the change the snapshot keeps the value the server sent, which is the safer behaviour for shared data.

The end state still runs exactly once per countdown. The guard in Update stops at zero, and `ShowLeagueEnd` is only reached when a positive count is lowered to zero or below. A snapshot with leftSec 0 does not show the end wording. That matches the current else branch, which only blanks the label.

The file header currently says three countdown mechanisms run. I will rewrite it to say that Update drives all five counters and the Set methods only seed them. The old doc on the coroutine goes away with it.

A test should pin down the following. A second `SetLeagueButton` with a different leftSec and status replaces the displayed time and wording. Reaching zero shows the end text once and leaves `updateLeagueTime` false. A later snapshot with time left restarts the league count. `SetSuperball` with has N stops the counter.

@@ -1,11 +1,11 @@
 /*
  * Drives the lobby's event badges, countdowns and queued popups from one SpecialEventData
  * snapshot. Start registers this view with SpecialEventController, picks language-specific offer
- * art and requests the data. SetEventData then hands the snapshot to the Set methods. Three
- * countdown mechanisms run: Update ticks the free-coin, limited-offer and VIP payback counters
- * once a second, the UpdateTime coroutine runs the league timer, and an Invoke chain runs the
- * superball timer. SetPopup keeps pending popup flags in PlayerPrefs across calls and shows at
- * most one popup per call.
+ * art and requests the data. SetEventData then hands the snapshot to the Set methods. All
+ * countdowns share one clock: Update ticks the free-coin, limited-offer, VIP payback, league and
+ * superball counters once a second, and each Set method only seeds its counter, so a newer
+ * snapshot always replaces the running value. SetPopup keeps pending popup flags in PlayerPrefs
+ * across calls and shows at most one popup per call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -101,8 +101,8 @@
 	}
 
 	/// <summary>
-	/// Turns true when the league countdown starts and is cleared only in Start, so later
-	/// SetLeagueButton calls don't start a second countdown.
+	/// True while the league counter is running. SetLeagueButton sets it when it seeds time left,
+	/// and it turns false when the counter reaches zero or a snapshot arrives with no time left.
 	/// </summary>
 	public bool updateLeagueTime = false;
 	void Start () {
@@ -159,17 +159,19 @@
 
 	public void SetLeagueButton(SpecialEventData.Season data)
 	{
+		// Every snapshot reseeds the counter, so the server's latest value replaces whatever is
+		// running; Update does the ticking.
+		leagueStatus = data.status;
 		if(data.leftSec > 0)
 		{
-			// Guard keeps a repeat call from starting a parallel countdown while one is running.
-			if(!updateLeagueTime)
-			{
-				StopCoroutine("UpdateTime");
-				StartCoroutine(UpdateTime(data));
-			}
-		}
-		else
-		{
+			leagueTime = data.leftSec;
+			updateLeagueTime = true;
+			ShowLeagueTime();
+		}
+		else
+		{
+			leagueTime = 0;
+			updateLeagueTime = false;
 			leagueLeftTime.text = string.Empty;
 		}
 
@@ -202,49 +204,43 @@
 
 
 	/// <summary>
-	/// Shows the remaining time at once, waits one second, lowers leftSec, then starts a fresh copy
-	/// of itself for the next second. When leftSec reaches zero it shows a final message instead.
-	/// Status LSTS0010 selects the ends wording and any other status selects the starts wording.
-	/// </summary>
-	IEnumerator UpdateTime(SpecialEventData.Season data)
-	{
-		updateLeagueTime = true;
-
+	/// Shows the league time still left in leagueTime. Status LSTS0010 selects the ends wording and
+	/// any other status selects the starts wording.
+	/// </summary>
+	void ShowLeagueTime()
+	{
 		string timeText = string.Empty;
 
-		// show instantly
-		if(data.status == "LSTS0010")
-		{
-			timeText = StringDataManager.GetString("LEAGUE", "ENDS IN") + "\n" + CapsaUtilities.TimeLeftToString(data.leftSec);
-		}
-		else
-		{
-			timeText = StringDataManager.GetString("LEAGUE", "STARTS IN") + "\n" + CapsaUtilities.TimeLeftToString(data.leftSec);
+		if(leagueStatus == "LSTS0010")
+		{
+			timeText = StringDataManager.GetString("LEAGUE", "ENDS IN") + "\n" + CapsaUtilities.TimeLeftToString(leagueTime);
+		}
+		else
+		{
+			timeText = StringDataManager.GetString("LEAGUE", "STARTS IN") + "\n" + CapsaUtilities.TimeLeftToString(leagueTime);
 		}
 		leagueLeftTime.text = timeText;
-
-		yield return new WaitForSeconds(1);
-
-		data.leftSec -= 1;
-	
-		if(data.leftSec > 0)
-		{
-			// Each second is a new coroutine rather than a loop in this one.
-			StopCoroutine("UpdateTime");
-			StartCoroutine(UpdateTime(data));
-		}
-		else
-		{
-			if(data.status == "LSTS0010")
-			{
-				timeText = StringDataManager.GetString("LEAGUE", "HAS ENDED.");
-			}
-			else
-			{
-				timeText = StringDataManager.GetString("LEAGUE", "STARTED NOW!");
-			}
-			leagueLeftTime.text = timeText;
-		}
+	}
+
+	/// <summary>
+	/// Runs once when the league counter reaches zero: stops the countdown and shows the final
+	/// message, chosen by the same status test as ShowLeagueTime.
+	/// </summary>
+	void ShowLeagueEnd()
+	{
+		updateLeagueTime = false;
+
+		string timeText = string.Empty;
+
+		if(leagueStatus == "LSTS0010")
+		{
+			timeText = StringDataManager.GetString("LEAGUE", "HAS ENDED.");
+		}
+		else
+		{
+			timeText = StringDataManager.GetString("LEAGUE", "STARTED NOW!");
+		}
+		leagueLeftTime.text = timeText;
 	}
 
 	/// <summary>
@@ -370,7 +366,8 @@
 	long paybackLeftTime = 0; // vip payback
 	long freeCoinLeftTime = 0;
 	long limitedOfferLeftTime = 0;
-	long leagueTime = 0;
+	long leagueTime = 0; // league countdown, seeded by SetLeagueButton
+	string leagueStatus = string.Empty; // status of the season that seeded leagueTime
 	
 	/// <summary>
 	/// Hides the free-coin timer only; freeCoinLeftTime keeps its value and Update keeps ticking
@@ -720,8 +717,8 @@
 	
 	public void SetSuperball(SpecialEventData.SpecialEvent data)
 	{
-		// Any value other than Y hides the banner but doesn't cancel an Invoke chain that is
-		// already running.
+		// Any value other than Y hides the banner and clears the counter, so Update stops
+		// ticking it.
 		if(data.has == "Y")
 		{
 			superball.SetActive(true);
@@ -736,14 +733,12 @@
 			else
 				eventIcon.enabled = true;
 			
+			// Shows the seeded time at once; Update lowers it from the next tick on.
 			UpdateTimer ();
-			// Any pending InvokeTimer chain is cancelled first, so only one chain decrements the
-			// counter.
-			CancelInvoke ("InvokeTimer");
-			Invoke ("InvokeTimer", 1f);
-		}
-		else
-		{
+		}
+		else
+		{
+			_superballTime = 0;
 			superball.SetActive(false);
 		}
 	}
@@ -792,10 +787,9 @@
 		}
 		else if(_superballTime <= 0)
 		{
-			// At zero the banner hides and any scheduled tick is cancelled.
+			// At zero the banner hides; Update stops ticking because its guard needs time left.
 			Debug.Log("superball event finish");
 			superball.SetActive(false);
-			CancelInvoke("InvokeTimer");
 		}
 		else
 		{
@@ -804,15 +798,13 @@
 	}
 	
 	/// <summary>
-	/// Lowers the time, refreshes the label and schedules itself again while time remains, giving
-	/// one tick per second until zero.
+	/// One superball tick: lowers the time and refreshes the label. Update calls it once a second
+	/// while time remains; it schedules nothing itself.
 	/// </summary>
 	public void InvokeTimer()
 	{
 		_superballTime--;
 		UpdateTimer();
-		if(_superballTime > 0)
-			Invoke ("InvokeTimer", 1f);
 	}
 	
 	public void OnFreeCoinClick()
@@ -871,6 +863,25 @@
 					openInTimeText.text = CapsaUtilities.TimeLeftToString(paybackLeftTime);
 				}
 			}
+			
+			if(leagueTime > 0)
+			{
+				leagueTime --;
+				if(leagueTime <= 0)
+				{
+					ShowLeagueEnd();
+				}
+				else
+				{
+					ShowLeagueTime();
+				}
+			}
+			
+			if(_superballTime > 0)
+			{
+				// InvokeTimer hides the banner when this reaches zero.
+				InvokeTimer();
+			}
 		}
 	}
 
